All four motors of a quad always get exactly the same KV, resistance and idle current from the config. Real motors never match perfectly, and that small mismatch is part of what the flight controller has to cope with. Pilots and tuners want an option to give the four motors a small, bounded spread around the configured values. It should be reproducible, so the same setting always yields the same four motors, which keeps replays consistent. It should also be changeable while flying without restarting the firmware. With the option off, behaviour must stay exactly as it is today.

Today FillStateInit copies `motor.motorKV`, `motor.motorR` and `motor.motorI0` into all four slots of `state.motorKV`, `state.motorR` and `state.motorI0` in a plain loop. Its own summary says so: "Every motor gets the same motor values." The firmware state already holds one value per motor, yet the quad never uses that freedom. There is no way to simulate a slightly weaker or stronger motor, and so no way to see how a tune copes with the mismatch every real build has.

I want two public fields on Quad. `motorVariation` is a relative spread, where 0.02 means up to 2% either way. `motorVariationSeed` picks which particular set of motors you get. Both default to 0, and 0 must reproduce the current output bit for bit. I take each per-motor value as the config value times a factor of the form `1f + variation * r`, with r in [-1, 1). When variation is 0f, the factor is exactly 1f and the product is exactly the config value. Existing quads and everything set up through Init or ReloadConfig therefore see no difference.

The randomness has to be deterministic. The ghost recorder samples motor rpm and props per frame. If a quad got different motors each time its config reloads, replays and comparisons would drift. So I create a `System.Random` from the seed at the top of FillStateInit, every time it runs. The draw order is fixed: for each motor, KV, then R, then I0. The same seed and the same config therefore always give the same twelve values, whether they come from Init, ReloadConfig or the new setter. I have to spell out `System.Random`, because the file imports both System and UnityEngine, and a bare `Random` would be ambiguous.

I also considered per-motor scale arrays, with one factor per motor and per quantity. That is more precise, but it asks the user for twelve numbers and needs length checks. A single spread plus a seed matches how the option would actually be used: "make my motors a bit inconsistent, the same way every time." Anyone who needs a specific bad motor can still look for a seed that produces it.

The spread needs an upper bound. A factor of zero or below would hand the firmware a zero or negative KV or resistance, which makes no physical sense and could break its motor model. I clamp the variation to [0, maxMotorVariation] with 0.5, so every factor stays within [0.5, 1.5). A negative input becomes 0, which means no variation, rather than being taken as a mirrored spread. Mathf.Clamp passes NaN through, and NaN would poison all three values. So I treat NaN as 0 explicitly before clamping.

Here is an example. Take a config with `motorKV` 1800 and `motorVariation` 0.02. Under the current lines, all four `state.motorKV` entries are 1800. Under the new lines, each entry falls somewhere in [1764, 1836), and R and I0 are spread in the same proportion. With `motorVariation` left at 0, or set to -0.1, all four entries are again exactly 1800, the same as today. With 3, the spread is limited to 0.5, so KV lies between 900 and 2700.

Users will want to change this during a session, so I add a setter that stores the variation and seed. If the firmware is already running, it refills the state and calls `betaflight.Init()`, just as ReloadConfig does, so the firmware is not restarted. If the firmware has not started, the setter only stores the values. Init will pick them up through FillStateInit, which reads the fields. This avoids touching `config` before Init has set it, and avoids calling into a firmware that is not running. Tests check that `betaflight.started` is false in some situations, and this path leaves that untouched.

Nothing else in the file has to change in behaviour. The thermal values, prop, frame, battery and eeprom name are copied as before. `quadMass` still counts four motors of `motor.mass`, since mass is not varied; only the electrical values are. The FillStateInit summary currently claims that all motors are identical, so I rewrite it to describe the spread and the seed. The new fields get their own summary explaining units and defaults.

The helper that computes a factor is a small static function next to ToVec3F. It takes the generator and the already clamped variation. It uses `NextDouble() * 2.0 - 1.0`, which gives [-1, 1), so the factor lies in [1 - v, 1 + v).

A test should pin down several things. With defaults, all four `motorKV`, `motorR` and `motorI0` entries equal the config values exactly. With a non-zero variation, every entry lies within the bounds. Two quads with the same seed and variation get identical arrays, and two different seeds probably give different ones. A variation above 0.5 is capped, and a negative or NaN variation gives the unvaried values. Calling the setter on a quad that has not been initialised must not start the firmware.

@@ -25,6 +25,21 @@
         public Betaflight betaflight = new Betaflight();
 
         /// <summary>
+        /// Relative spread of the motor values between the four motors, as a fraction: 0.02 lets
+        /// each motor's KV, resistance and idle current differ by up to 2% from the config. 0 gives
+        /// four identical motors. Values below 0 count as 0 and values above maxMotorVariation are
+        /// capped to it, so no motor value can reach zero.
+        /// </summary>
+        public float motorVariation = 0f;
+
+        /// <summary>
+        /// Picks the spread of the motors: the same seed and variation always give the same four motors.
+        /// </summary>
+        public int motorVariationSeed = 0;
+
+        public const float maxMotorVariation = 0.5f;
+
+        /// <summary>
         /// Keeps config and starts the firmware with its values.
         /// </summary>
         public void Init(QuadConfig config)
@@ -44,6 +59,21 @@
             betaflight.Init();
         }
 
+        /// <summary>
+        /// Sets the spread of the motor values and its seed. A running firmware gets the new motor
+        /// values without restarting; otherwise they are used when the firmware starts.
+        /// </summary>
+        public void SetMotorVariation(float variation, int seed)
+        {
+            motorVariation = variation;
+            motorVariationSeed = seed;
+            if (betaflight.started)
+            {
+                FillStateInit();
+                betaflight.Init();
+            }
+        }
+
         void OnDestroy()
         {
             if (betaflight.started)
@@ -53,7 +83,9 @@
         }
 
         /// <summary>
-        /// Every motor gets the same motor values. quadMass is the whole quad: the frame's mass
+        /// Every motor gets the motor values of the config, each scaled by its own factor in
+        /// [1 - motorVariation, 1 + motorVariation] drawn from motorVariationSeed; with a variation
+        /// of 0 all four motors are identical. quadMass is the whole quad: the frame's mass
         /// plus four motors, four propellers and the battery. The eeprom is the .bin beside the
         /// quad's config file in the persistent data folder.
         /// </summary>
@@ -64,11 +96,14 @@
             BatteryConfig battery = config.batteryConfig;
             ref Betaflight.StateInit state = ref betaflight.stateInit;
 
+            // A new generator every time, so reloading the config gives the same motors again.
+            System.Random random = new System.Random(motorVariationSeed);
+            float variation = float.IsNaN(motorVariation) ? 0f : Mathf.Clamp(motorVariation, 0f, maxMotorVariation);
             for (int i = 0; i < 4; i++)
             {
-                state.motorKV[i] = motor.motorKV;
-                state.motorR[i] = motor.motorR;
-                state.motorI0[i] = motor.motorI0;
+                state.motorKV[i] = motor.motorKV * MotorFactor(random, variation);
+                state.motorR[i] = motor.motorR * MotorFactor(random, variation);
+                state.motorI0[i] = motor.motorI0 * MotorFactor(random, variation);
             }
             state.motorRth = motor.motorRth;
             state.motorCth = motor.motorCth;
@@ -112,5 +147,13 @@
         {
             return new Betaflight.Vec3F { x = v.x, y = v.y, z = v.z };
         }
+
+        /// <summary>
+        /// A factor in [1 - variation, 1 + variation) drawn from random; exactly 1 for a variation of 0.
+        /// </summary>
+        static float MotorFactor(System.Random random, float variation)
+        {
+            return 1f + variation * (float)(random.NextDouble() * 2.0 - 1.0);
+        }
     }
 }
